Reloading the courier list leaves the previous list's photo downloads running. Every add, edit, toggle or delete reloads the page and starts a new photo download for each courier. The downloads still queued from the earlier load keep their place in the four-at-a-time limit. On a company with many couriers, the photos of the rows actually on screen wait behind downloads for rows that are already gone, and the same photos are fetched twice. After a reload, the old pending photo work should stop, and only the current rows' photos should be fetched and shown.

ActivateAsync builds new CourierRowViewModel instances on every call, hands them to Table.SetItems, and starts a fire-and-forget LoadPhotoAsync for each row whose courier has a photo. LoadPhotoAsync waits on _photoGate, a SemaphoreSlim with four slots, then downloads the "photo" document and decodes it into row.Photo. The doc comment on the gate says outright that calls from repeated activations share it. That is exactly where the trouble lies: nothing ever tells the older calls that their rows have been replaced.

Reloads are frequent on this page. AddAsync, EditAsync, ToggleActiveAsync and DeleteAsync all end in await ActivateAsync() on success. A user who opens the page and immediately toggles a courier triggers a second full batch while most of the first batch is still waiting on the gate. SemaphoreSlim hands slots to async waiters roughly in the order they arrived, so the new batch probably queues behind the old one. The old rows are no longer in the table, so every photo decoded into them is wasted network and decode work. Their Bitmaps are simply dropped.

A concrete case makes this clear. Say thirty couriers have photos. The first activation queues thirty loads, and four of them are downloading when the user confirms a toggle. Twenty-six old loads are still pending. Under the present code the reload adds thirty more waiters, and none of the on-screen photos can start until those twenty-six stale downloads have gone through the gate. Every visible row shows initials until then, and the server is asked for fifty-six photos instead of thirty. Under the new code the twenty-six old loads still waiting leave the queue at once. The four already downloading finish their request but skip decoding, and the thirty new loads take slots as those four release them.

The fix is a cancellation token per batch. A CancellationTokenSource field holds the current batch. A small helper cancels and disposes the old source, creates a fresh one and returns its token. ActivateAsync calls this helper just before Table.SetItems and passes the token to each LoadPhotoAsync. I place the call after the list has been fetched and sorted, not at the top of the delegate. If ListCouriersAsync fails, the lambda returns the error early, the old rows probably stay in the table, and their photos should keep loading.

Inside LoadPhotoAsync the token is used in three spots. The first is WaitAsync(token), so a load still waiting for a slot stops waiting as soon as its batch is cancelled. The wait still sits before the main try block, because the finally must release only a slot that was really acquired. Cancellation surfaces as an OperationCanceledException from that await, though, and the call sites discard the task with _ =. So I wrap the wait in its own try that catches OperationCanceledException and returns. That keeps a cancelled load from ending as an unobserved faulted task. The second spot is a check right after the slot is granted: a continuation can run after the batch was cancelled, and in that case it skips the download and releases the slot at once. The third is a check after the download. A result that arrives for a row no longer in the table is not turned into a Bitmap.

I considered passing the token into Services.Api.DownloadDocumentAsync so in-flight requests would abort too. The file only ever calls it with a row id and a document type, and I should not assume an overload that may not exist. The checks around the call bring most of the benefit. At most four stale requests run to completion, and their results are discarded cheaply.

I also considered reusing photos from old rows with the same Id to avoid re-downloading. After an edit the courier's photo may have changed, so reuse could show an outdated image. That is a different behaviour change and not what this problem asks for.

Disposing the old CancellationTokenSource right after Cancel is safe for the loads that still hold its token. Cancel has already run the registrations that WaitAsync placed, and reading IsCancellationRequested from a token whose source is disposed does not throw. Every LoadPhotoAsync reaches its WaitAsync synchronously when it is started, so no load registers on the token after disposal. ActivateAsync is probably always driven from the UI thread through LoadAsync and the commands, so swapping the field needs no locking.

The comments need to follow the code. The gate's summary should still say the gate is shared across activations and caps downloads at four, and it should add that a reload cancels the previous batch. The Photo property's summary should note that a row replaced before its download completes keeps a null Photo. The file's header describes the background photo downloads, so it should mention that a reload cancels the pending ones. The ArgumentException catch and the silent drop of failed downloads stay as they are.

Nothing callers rely on changes. ActivateAsync keeps its signature and still fills Table with rows sorted by the tr-TR comparer. The Table and CourierRowViewModel members that the page tests read, such as All, Rows, Search, PageText, CountText and Name, are untouched. LoadPhotoAsync is private, so adding a token parameter affects only the single loop that calls it.

A test should pin this down with a fake API whose photo downloads complete only when the test releases them. Activate the page once, then activate it again before releasing anything. Count how many photo requests are issued in total, and assert that only the rows from the second activation ever get a non-null Photo. A second case should fail the second ListCouriersAsync call and check that the first batch's photos still arrive, since a failed reload does not replace the table.

@@ -3,7 +3,8 @@
  * model that derives display text, a blood-group badge, status and document flags. Activation
  * fetches the list and sorts it by name using Turkish case-insensitive rules. It then hands the
  * rows to the table and starts photo downloads in the background, with at most four running at
- * once. The add, edit, toggle and delete commands first open a form or confirmation dialog and, on
+ * once; a reload cancels the downloads still pending for the rows it replaces. The add, edit,
+ * toggle and delete commands first open a form or confirmation dialog and, on
  * success, reload the whole list by calling ActivateAsync again. The toggle and delete commands
  * also raise a couriers-changed event.
  */
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Stays null until LoadPhotoAsync decodes a downloaded image, so rows without a photo keep
-    /// showing their initials.
+    /// showing their initials. A row replaced by a reload before its download completes stays null.
     /// </summary>
     [ObservableProperty] private Avalonia.Media.IImage? _photo;
     public CourierRowViewModel(CourierDto courier) => Courier = courier;
@@ -121,9 +122,13 @@
             .Select(x => new CourierRowViewModel(x))
             .ToList();
 
+        // The previous rows are about to leave the table, so their queued and running photo loads
+        // are cancelled before the new batch starts; otherwise they would keep taking gate slots
+        // ahead of the photos that are actually on screen.
+        var photoToken = RestartPhotoLoads();
         Table.SetItems(rows);
         // Sayfa açılınca fotoğrafları arka planda çekip dolduruyoruz.
-        foreach (var row in rows.Where(r => r.Courier.HasPhoto)) _ = LoadPhotoAsync(row);
+        foreach (var row in rows.Where(r => r.Courier.HasPhoto)) _ = LoadPhotoAsync(row, photoToken);
         // Reached without awaiting the photo tasks, so the list appears first and each photo fills
         // in as it arrives.
         return null;
@@ -131,21 +136,41 @@
 
     /// <summary>
     /// A single gate shared by every LoadPhotoAsync call, including calls from repeated
-    /// activations, so at most four photo downloads run at once.
+    /// activations, so at most four photo downloads run at once. Each reload cancels the previous
+    /// batch, so its loads stop competing for slots with the rows now on screen.
     /// </summary>
     private readonly SemaphoreSlim _photoGate = new(4);
 
-    private async Task LoadPhotoAsync(CourierRowViewModel row)
+    /// <summary>Cancelled and replaced each time a fresh list reaches the table.</summary>
+    private CancellationTokenSource _photoCts = new();
+
+    /// <summary>
+    /// Cancels the photo loads started for the previous rows and returns the token for the new batch.
+    /// </summary>
+    private CancellationToken RestartPhotoLoads()
+    {
+        _photoCts.Cancel();
+        _photoCts.Dispose();
+        _photoCts = new CancellationTokenSource();
+        return _photoCts.Token;
+    }
+
+    private async Task LoadPhotoAsync(CourierRowViewModel row, CancellationToken token)
     {
         // Awaited before the try block, so the Release in finally runs only after a slot has
-        // actually been acquired.
-        await _photoGate.WaitAsync();
+        // actually been acquired. A load still waiting when a reload cancels its batch leaves the
+        // queue here without ever taking a slot.
+        try { await _photoGate.WaitAsync(token); }
+        catch (OperationCanceledException) { return; }
         try
         {
+            // The batch may have been cancelled between the slot being granted and this
+            // continuation running; the download is then skipped and the slot handed on at once.
+            if (token.IsCancellationRequested) return;
             var file = await Services.Api.DownloadDocumentAsync(row.Id, "photo");
             // A failed download is dropped silently; unlike the commands, it does not go through
-            // Check.
-            if (!file.IsSuccess) return;
+            // Check. A download that finishes after its row has left the table is not decoded.
+            if (!file.IsSuccess || token.IsCancellationRequested) return;
             using var ms = new MemoryStream(file.Value!.Bytes);
             row.Photo = new Bitmap(ms);
         }
